A Security event log report can name the same log more than once. An assigned host may also have an explicit Security log entry, an explicit entry may be repeated, and an .evtx path may be listed twice. Each mention currently becomes a source of its own, so the same events can be queried twice and inflate the report's figures. Each distinct source should be returned once per run, at the place where it first appears and in today's order. Names and paths that differ only in letter case mean the same source; different data providers stay separate.

GetRepositoryLogIds builds one list from three settings: the hosts assigned to the report, the explicit log entries on TypeModel, and the .evtx files. Each of the three loops ends in a plain repLogIds.Add, and the list is returned as it stands. Nothing compares a new source with those already collected, so a log that is reachable through two settings gets two places in the result.

That overlap is easy to produce. The host tree is assigned at one level and the explicit entries are typed in per report, so somebody who adds an explicit Security log for an important server may not notice that the server is already covered by assignment. An explicit entry with DataProviderId 0 resolves to PrimaryModel, which is also the provider the host loop uses, so the two describe exactly the same log.

The consequence matters for this family of reports. Failed logons, account lockouts, new accounts and group changes all derive from this base, and several of them probably present counts or merge equal entries while counting. Reading one Security log twice would then show four failed logons where two took place. It also costs a second query against a log that can be very large, and an unreachable host is probably tried twice as well.

Take a report with the assigned host SRV01, an explicit entry for host srv01 with the Security log and DataProviderId 0, and the files C:\Logs\old.evtx and c:\logs\OLD.evtx. Today the list has four sources: SRV01, srv01 and both spellings of the file. With the new code it has two, SRV01 from the host assignment and C:\Logs\old.evtx, because the first mention wins each time.

Now take the same assigned host with an explicit entry whose DataProviderId is 3, while the primary provider has ID 1. Both today and afterwards the list has two sources. The providers differ, so the events may come from different stores, and I have no ground for assuming that one contains the other. Somebody who configures a second provider for a host presumably wants it read.

I could check for duplicates in each loop before its Add, but then the rule would stand in three places and a fourth kind of source could forget it. I prefer to let each setting produce its own sequence, through GetHostLogIds, GetExplicitLogIds and GetFileLogIds, and to have GetRepositoryLogIds join the three and filter once. The public method keeps its name, its return type and its list result, so whatever calls it still compiles.

Another route is to fold duplicate events later, when entries are merged. That is the wrong level: two genuine events can look equal to a report that groups by user or computer, and counting them is the purpose of such grouping. The base cannot tell a repeated read from a repeated event once the entries are in hand. At the level of sources the question has a clear answer, and the second query is saved too.

The order has to stay as documented: hosts, then explicit logs, then files. I therefore pair a HashSet with the list and append only when the set accepts the source. LINQ's Distinct would be shorter, but its documentation promises no ordering, and here the order is part of what the method's summary states. Concat runs the three sequences one after another, and the foreach consumes them fully before the method returns, so nothing deferred leaks out to the caller.

Sameness is decided by a small private comparer, LogSourceComparer, over data provider ID, host and log. I pass it explicitly rather than rely on whatever equality RepositoryEventLogId has, since that class may be used elsewhere with other expectations. Comparing the provider by ID rather than by reference also matters: an explicit entry may name the primary provider by its own ID, and GetItem need not hand back the same object as PrimaryModel.

Host, log and file path are compared with OrdinalIgnoreCase. Windows host names and, in ordinary use, its file paths ignore case, so SRV01 and srv01 are one machine. The explicit loop's own test against I18NResources.EVENT_LOG_SECURITY remains an exact comparison, so an entry whose log is spelled in another case is still ignored as it is now. I have no reason to widen that filter here.

I stop at letter case on purpose. A short name and a fully qualified name may well be the same server, yet two domains can each have a server with the same short name, and dropping the wrong one would lose events silently. The same goes for trimming blanks or resolving relative paths: if the first spelling turned out not to open, the usable second one would already be gone. A source read twice is bad, but a source left out without notice is worse.

File sources need some care, because they carry neither provider nor host. In the comparer a missing provider counts as ID 0. Two null hosts compare as equal, which is right for two mentions of one file. Hashing is different: StringComparer throws when asked for the hash code of null, so a helper returns 0 for missing text. Without it, the first .evtx file in any report would make the whole method fail.

Splitting the method has one side effect on a local variable. The explicit loop currently reuses dataProviderModel, which the host part declares, and overwrites it. Once the explicit entries have a method of their own, they need their own variable, declared inside the loop just before the provider is chosen. The rule itself stays: 0 selects the primary provider, any other ID is looked up, and an entry without a provider is skipped. The comments at the head of the file and on the method should also say that each source appears once.

A test should pin down the first example with its exact order and the surviving spelling, and the second with both providers kept. It should also cover two identical explicit entries giving one source, an explicit entry that names the primary provider by its ID collapsing into the assigned host, and a report with only .evtx files, which exercises the null host. Finally, a configuration without any overlap should return every source in the order hosts, explicit logs, files, since that is the ordinary case and must not change.

@@ -1,7 +1,8 @@
 /*
  * Base for reports that read Windows Security event logs. GetRepositoryLogIds gathers the sources:
  * the Security log of each enabled assigned host, the explicit Security logs configured on
- * TypeModel, and .evtx files. Process refreshes the date range, then opens each source as a
+ * TypeModel, and .evtx files. A source named by more than one of these settings is kept once, so
+ * its events are not read twice in a run. Process refreshes the date range, then opens each source as a
  * repository event log, pushes the event-ID and entry-type filters and any consolidation columns
  * onto it, and reads it through GetEntries. Derived reports call base.Initialize first, which
  * creates ad and the user filters, and then set EventIds. ProccessEntry is a merge helper that
@@ -58,10 +59,28 @@
 
         /// <summary>
         /// Sources are returned in a fixed order: assigned hosts, then explicit logs, then files.
+        /// Each distinct source is returned once, at the place where it first occurs.
         /// </summary>
         public List<RepositoryEventLogId> GetRepositoryLogIds()
         {
             List<RepositoryEventLogId> repLogIds = new List<RepositoryEventLogId>();
+            HashSet<RepositoryEventLogId> knownLogIds = new HashSet<RepositoryEventLogId>(new LogSourceComparer());
+            foreach (RepositoryEventLogId repLogId in GetHostLogIds().Concat(GetExplicitLogIds()).Concat(GetFileLogIds()))
+            {
+                // Add returns false for a source that is already in the list.
+                if (knownLogIds.Add(repLogId))
+                {
+                    repLogIds.Add(repLogId);
+                }
+            }
+            return repLogIds;
+        }
+
+        /// <summary>
+        /// Yields the Security log of every enabled host assigned to the report.
+        /// </summary>
+        private IEnumerable<RepositoryEventLogId> GetHostLogIds()
+        {
             // Host-derived sources always use the primary data provider, read once here.
             DataProviderModel dataProviderModel = DataProvidersObject.Instance.dat.PrimaryModel;
             IEnumerable<HostModel> assignedHostModels = HostsObject.Instance.GetAssignedHostTree(Model);
@@ -72,8 +91,15 @@
                     continue;
                 }
                 // Host sources are always the Security log, named by the I18NResources constant.
-                repLogIds.Add(new RepositoryEventLogId(dataProviderModel, hostModel.Name, I18NResources.EVENT_LOG_SECURITY));
-            }
+                yield return new RepositoryEventLogId(dataProviderModel, hostModel.Name, I18NResources.EVENT_LOG_SECURITY);
+            }
+        }
+
+        /// <summary>
+        /// Yields the explicitly configured Security logs whose data provider is found.
+        /// </summary>
+        private IEnumerable<RepositoryEventLogId> GetExplicitLogIds()
+        {
             foreach (LogRepositoryLogModel repEventLogModel in TypeModel.ExplicitModels.Items)
             {
                 // Explicit entries for any other log are ignored.
@@ -83,6 +109,7 @@
                 }
                 // A DataProviderId of 0 selects the primary provider; any other ID is looked up,
                 // and a source whose provider is not found is skipped.
+                DataProviderModel dataProviderModel;
                 if (repEventLogModel.DataProviderId == 0)
                 {
                     dataProviderModel = DataProvidersObject.Instance.dat.PrimaryModel;
@@ -95,14 +122,20 @@
                 {
                     continue;
                 }
-                repLogIds.Add(new RepositoryEventLogId(dataProviderModel, repEventLogModel.Host, repEventLogModel.Log));
-            }
+                yield return new RepositoryEventLogId(dataProviderModel, repEventLogModel.Host, repEventLogModel.Log);
+            }
+        }
+
+        /// <summary>
+        /// Yields the configured .evtx files.
+        /// </summary>
+        private IEnumerable<RepositoryEventLogId> GetFileLogIds()
+        {
             foreach (string logsFile in TypeModel.EvtxFilesModel.Items)
             {
                 // File sources carry no provider and no host, only the file path as the log name.
-                repLogIds.Add(new RepositoryEventLogId((DataProviderModel)null, (string)null, logsFile));
-            }
-            return repLogIds;
+                yield return new RepositoryEventLogId((DataProviderModel)null, (string)null, logsFile);
+            }
         }
 
         /// <summary>
@@ -212,5 +245,38 @@
             // With no ID set, every entry is a target.
             return EventIds == null || EventIds.Contains(entry.EventId);
         }
+
+        /// <summary>
+        /// Treats two sources as the same when data provider, host and log all match. Host names,
+        /// log names and file paths are compared without regard to case. Other spellings of one
+        /// host, such as a short and a fully qualified name, remain separate sources.
+        /// </summary>
+        private class LogSourceComparer : IEqualityComparer<RepositoryEventLogId>
+        {
+            public bool Equals(RepositoryEventLogId x, RepositoryEventLogId y)
+            {
+                // Providers are compared by ID; a source with no provider counts as ID 0.
+                return (x.DataProviderModel?.Id ?? 0) == (y.DataProviderModel?.Id ?? 0)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Host, y.Host)
+                    && StringComparer.OrdinalIgnoreCase.Equals(x.Log, y.Log);
+            }
+
+            public int GetHashCode(RepositoryEventLogId obj)
+            {
+                unchecked
+                {
+                    int hash = (obj.DataProviderModel?.Id ?? 0).GetHashCode();
+                    hash = (hash * 397) ^ GetTextHashCode(obj.Host);
+                    hash = (hash * 397) ^ GetTextHashCode(obj.Log);
+                    return hash;
+                }
+            }
+
+            private static int GetTextHashCode(string text)
+            {
+                // File sources have no host, and StringComparer throws when it hashes null.
+                return text == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(text);
+            }
+        }
     }
 }
